Background music always plays at full volume. Starting a track forces the volume back to 1, and every fade-in aims at 1, so there is no way to run the music quieter, for example from a settings slider.

The fades also interfere with each other. StopBGM and ChangeBGM always fade down from 1, even when the music is already quieter. A fade that is still running carries on after a newer request, so a track started during a fade-out gets silenced and stopped two seconds later.

I want a music level that callers can set and that every play and fade respects. The newest play, stop or change request should always win.

Today the component treats 1 as the only volume there is. PlayBGM writes `audioSource.volume = 1` before playing. ChangeBGM's fade-in tweens `audioSource.volume` to 1. StopBGM and the fade-out half of ChangeBGM tween from a captured local `value` of 1 down to 0. A caller who lowers `audioSource.volume` directly loses that level on the next play or change. That is the missing feature: a music level the component owns and keeps.

The second weakness comes from how the fades are started. Each call to `DOTween.To` is fire-and-forget, and nothing keeps a handle to it. Take StopBGM followed one second later by PlayBGM("b"). PlayBGM sets the volume to 1 and starts b. On the next frame the still-running stop tween writes roughly 0.25 (DOTween's default OutQuad ease is three-quarters done at the halfway point), and at the two-second mark its OnComplete calls `audioSource.Stop()` and b goes silent. Two ChangeBGM calls in a row behave the same way: both fade-outs run, both completions load and play a clip, and the second one wins only by timing. Because the fade-outs start from the captured 1, a stop requested mid-fade-in also jumps the volume up before bringing it down.

One approach would be to keep tweening `audioSource.volume` and change its targets to the configured level. That makes changing the level during a fade awkward, because a running fade-in would still head for the old target. Instead I separate the two concerns. A private `bgmVolume` holds the user's level, clamped with `Mathf.Clamp01`. A private `fadeFactor` runs from 0 to 1, and the source volume is always `bgmVolume * fadeFactor`, written in one place, `ApplyVolume`. The fades tween only `fadeFactor`. Setting the public `BGMVolume` property then takes effect immediately, even halfway through a fade, and the fade keeps its shape scaled to the new level.

The fade logic itself is gathered into one `Fade(target, onComplete)` helper. It kills the running tween and keeps a handle to the new one in `fadeTween`. It always starts from the current `fadeFactor` rather than a fixed 1, and it keeps the two-second duration from the header comment. Its completion wrapper clears `fadeTween` only when the handle still points at this tween, then runs the caller's callback. Clearing first matters for ChangeBGM: its fade-out completion starts the fade-in, and the new `Fade` call should not try to kill the tween that is completing. StopBGM becomes `Fade(0, () => audioSource.Stop())`. ChangeBGM fades its factor to 0, and in the completion it calls `Fade(1, null)` before assigning the clip and playing. This keeps the existing order of those steps.

Killing a tween with DOTween's plain `Kill()` does not fire its OnComplete, and that gives the rule that the newest request wins. If StopBGM comes during ChangeBGM's fade-out, the pending clip switch is dropped and the music fades away. If ChangeBGM comes during a stop fade, the stop is dropped, and the change fades down from wherever the factor is before switching. I check `IsActive()` before killing, so an already finished or killed tween is left alone.

PlayBGM is the caller that needs the most care. When it actually starts a clip, it calls a `CancelFade` helper instead of writing volume 1. The helper kills any fade, resets `fadeFactor` to 1 and applies `bgmVolume`, so no leftover stop can silence or stop the new track. I update the comment above that spot, because "volume is restored" is no longer literally what happens. When PlayBGM returns early because the same clip is already playing, I call `CancelFade` there too. Without it, PlayBGM("a") during a fade-out of a would return and let the music die anyway. The existing comment about the early return stays true. When the lookup fails and `clip` is null, PlayBGM still does nothing at all, so a bad key cannot cancel a change that is in progress.

Here are two worked examples. Say a caller sets the level to 0.5 and then calls PlayBGM("menu"). Today there is no such setting, and playing sets the volume to 1. Afterwards the volume is 0.5 × 1 = 0.5. Now say ChangeBGM("battle") is called and, one second into the fade-out, the caller sets the level to 0.8. Today the fade-out would end at 0 and the fade-in at 1. Afterwards the factor is about 0.25 at that moment under DOTween's default OutQuad ease, so the volume reads about 0.2. The fade-out continues to 0, and the fade-in ends at 0.8.

Some behaviour stays the same. If ChangeBGM's lookup fails, the fade-out has still left the factor at 0 and the old clip keeps playing silently, as it does today at volume 0. The caching of failed loads as null is untouched, and so is the `Load` method that GameEntry calls. Everything callers use today keeps its name and signature. The additions are a public property and private helpers. The header comment gains a sentence about the level and about newer requests replacing running fades. `Mathf` and `TweenCallback` come from UnityEngine and DG.Tweening, which are already imported.

A test should pin down three things. First, PlayBGM started during a StopBGM fade is still playing, at `bgmVolume`, after the two seconds have passed. Second, StopBGM during a ChangeBGM fade-out leaves the original clip assigned and stopped. Third, changing the level mid-fade changes the end volume of the fade-in. One assumption still needs checking: the audio source must be assigned before the level is set, since `ApplyVolume` writes to it directly. The framework probably attaches it when the component is created.

@@ -2,7 +2,8 @@
  * Plays background music from one AudioSource, caching clips by name in clipList. Clips come from
  * the Resources folder "AudioClip", either all at once through Load or one at a time on first
  * request; StopBGM fades out and stops, and ChangeBGM fades out, switches clip and fades back in,
- * each fade lasting two seconds.
+ * each fade lasting two seconds. BGMVolume sets the music level; fades scale it, and a newer play,
+ * stop or change request replaces the fade in progress.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,6 +13,68 @@
     public Dictionary<string, AudioClip> clipList = new Dictionary<string, AudioClip>();
 
     public AudioSource audioSource;
+
+    //背景音乐音量，范围0到1
+    private float bgmVolume = 1;
+
+    //淡入淡出系数，实际音量为 bgmVolume * fadeFactor
+    private float fadeFactor = 1;
+
+    //当前正在进行的淡入淡出
+    private Tween fadeTween;
+
+    //背景音乐音量，设置后立即生效，淡入淡出过程中也按此比例缩放
+    public float BGMVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        audioSource.volume = bgmVolume * fadeFactor;
+    }
+
+    //停止当前淡入淡出，其完成回调不会再执行
+    private void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    //取消淡入淡出并恢复到完整音量
+    private void CancelFade()
+    {
+        KillFade();
+        fadeFactor = 1;
+        ApplyVolume();
+    }
+
+    //从当前系数淡到目标系数，用时两秒，会取代正在进行的淡入淡出
+    private void Fade(float target, TweenCallback onComplete)
+    {
+        KillFade();
+        Tween tween = DOTween.To(() => fadeFactor, x => { fadeFactor = x; ApplyVolume(); }, target, 2);
+        fadeTween = tween;
+        tween.OnComplete(() =>
+        {
+            if (fadeTween == tween)
+            {
+                fadeTween = null;
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
 
     public void Load()
     {
@@ -30,6 +93,8 @@
         // Returns early only while that clip is playing, so a stopped one starts again.
         if (audioSource.clip != null && audioSource.clip.name == key && audioSource.isPlaying)
         {
+            // A fade in progress is cancelled so the clip keeps playing at the full level.
+            CancelFade();
             return;
         }
         if (clipList.ContainsKey(key))
@@ -47,8 +112,9 @@
 
         if (clip != null)
         {
-            // Volume is restored because the fades leave it at 0.
-            audioSource.volume = 1;
+            // The fade level is restored because the fades leave it at 0, and any running fade is
+            // cancelled so it cannot silence or stop the new clip.
+            CancelFade();
             audioSource.clip = clip;
             audioSource.time = 0;
             audioSource.Play();
@@ -58,17 +124,15 @@
     //BGM淡出
     public void StopBGM()
     {
-        float value = 1;
-        // The tween starts from the captured 1, not the current volume.
-        DOTween.To(() => value, x => audioSource.volume = x, 0, 2).OnComplete(() => audioSource.Stop());
+        // Fades from the current level, replacing any fade already running.
+        Fade(0, () => audioSource.Stop());
     }
 
 
     //改变BGM
     public void ChangeBGM(string key)
     {
-        float value = 1;
-        DOTween.To(() => value, x => audioSource.volume = x, 0, 2).OnComplete(() => 
+        Fade(0, () => 
         {
             AudioClip clip = null;
             if (clipList.ContainsKey(key))
@@ -82,7 +146,7 @@
             }
             if (clip != null)
             {
-                DOTween.To(() => audioSource.volume, x => audioSource.volume = x, 1, 2);
+                Fade(1, null);
                 audioSource.clip = clip;
                 audioSource.time = 0;
                 audioSource.Play();
